Whether annotation is treated as disabled for a cabinet depends on which call reaches the cabinet environment first. If the cabinet properties are fetched directly, the library's annotation setting is never read. If the item property definitions are fetched first, the annotation item stays searchable although the library disables annotation. Any call that loads the cabinet should leave the setting read and applied, once per cabinet, without rereading the library configuration each time. When the environment is pointed at a different cabinet, its properties, definitions and annotation setting must come from that cabinet, not the previous one.

The annotation setting is read in exactly one situation today. CheckCabinetExists tests whether m_cabinetProperties is null, and only then calls GetCabinetProperties followed by loadAnnotationStatus. The null test is meant to say "nothing is loaded yet", but it really says "nobody has fetched the cabinet properties yet", and GetCabinetProperties itself fills that list. The two conditions drift apart as soon as someone calls GetCabinetProperties without going through the check.

That happens in practice. The local file system handler returns m_env.GetCabinetProperties() and m_env.GetItemPropertyDefinitions() straight to its callers, and calls CheckCabinetExists separately. The item list client then branches on DisableAnnotation. So the order of ordinary requests decides whether a library that turns annotation off is respected, and no caller gets any hint that the setting was skipped.

Take a visible cabinet at "D:/cab" whose library disables annotation. With the present lines, a call to GetCabinetProperties loads the file and stores a non-null list. A following CheckCabinetExists finds m_cabinetProperties already set, skips the whole branch, and DisableAnnotation stays false for as long as that list is held. With the new lines the same GetCabinetProperties call also settles the status, so DisableAnnotation is true before the list is even returned, and the later check has nothing left to do.

The second order is just as wrong. If GetItemPropertyDefinitions comes first on that cabinet, changeAnnotationSearchability sees DisableAnnotation as false and returns early, so the annotation item keeps whatever searchability it was loaded with. The existing comment there even admits that definitions loaded before CheckCabinetExists keep the item searchable. Under the new lines the status is true by the time that method runs, and IsSearchable on the annotation item becomes false.

The cheapest repair would be an extra loadAnnotationStatus call inside both getters. I don't want that, because each call would go back to the library configuration, and these getters are called repeatedly by the handler. The status needs its own "already read" marker, separate from the cached property list, since tying it to that list is what causes the trouble in the first place.

Both getters begin with the same sequence: open the file for reading if it isn't loaded, load it, close it in a finally, or otherwise reinitialise the property description node. That shared start is the natural place to settle the status, so I give it a single home, loadCabinetIwz, and let both getters go through it. The status has to come after the load and not before, because whether the cabinet is hidden feeds into the decision and probably comes from the loaded content.

Reading the library configuration while a getter is running raises a re-entry question. Looking up the library for a path may well come back to this same environment and ask for properties or definitions; I have to assume it can. Today the status is read after the property list is stored, so such a nested check would stop at the null test. Once the definitions route also triggers the read, I need an explicit guard, or a nested request could recurse without end.

So ensureAnnotationStatus uses two flags under m_disableAnnotationLock. One says the status is known, the other says it is being read right now. A C# lock lets the same thread in again, which means a nested call gets past the lock, sees the second flag and returns at once. A different thread waits and then finds the first flag set. The second flag is cleared in a finally, so a failure during the read doesn't block later attempts for good.

A nested request has one side effect worth handling. It can build and cache a definition while DisableAnnotation is still false, and the PropertyDefinition getter would then probably keep serving that copy. For that reason, once the status is known, I apply changeAnnotationSearchability to any definition already held. When annotation is enabled that call returns early, so nothing changes for ordinary cabinets.

I leave loadAnnotationStatus public and callable as it is, and it doesn't set the "already read" flag itself. If somebody calls it before the file is loaded, the answer about a hidden cabinet may be premature, and the first real load should still get the final word. Only ensureAnnotationStatus, which runs after a load, marks the status as settled.

The flag brings an obligation in the CabinetPath setter. At present, fetching only the definitions for one cabinet, assigning another path and then running the check reads the status for the new cabinet, because the property list is still null. With a flag that survives the assignment, the first cabinet's answer would stick, which would be a regression. The setter already creates a new adapter on each assignment, so what was read through the old one has no business staying around.

When the rounded path differs from the current one, I therefore drop the property list, the definitions, the annotation status and its flag together. The list has to go too, since CheckCabinetExists still uses it to decide whether to load. Suppose the path moves from "D:/cab" to "D:/other" after a full load: today the cached list from the first cabinet remains, while with the new lines the next access reads "D:/other". Assigning "D:/cab" again, or "D:/cab/" which rounds to the same text, keeps the cached values, so repeated assignments don't cost extra reads of the library configuration.

In CheckCabinetExists I keep a status call after GetCabinetProperties, even though the normal implementation has already settled it. GetCabinetProperties is virtual and marked as being there for testing, so an override may return a list without touching the file or the status. Going through ensureAnnotationStatus makes the second call a quick return in the normal case and still covers such an override.

Tests should pin the order, not just the end state. For a cabinet whose library disables annotation, each of GetCabinetProperties, GetItemPropertyDefinitions and CheckCabinetExists, called first on a fresh environment, should leave DisableAnnotation true, and the annotation definition should come back unsearchable. A hidden cabinet should still report false. One more case should load a cabinet with annotation disabled, switch to one where it is enabled and expect false. The one cost callers may notice is that the first properties or definitions request now includes reading the library configuration.

@@ -62,6 +62,15 @@
         /// FileSystemWatcher information initialization of state
         /// </summary>
         private bool m_isInitFileSystemWatcher;
+
+        /// <summary>
+        /// Whether the annotation status has been read for the current cabinet
+        /// </summary>
+        private bool m_isAnnotationStatusLoaded;
+        /// <summary>
+        /// Whether the annotation status is being read right now
+        /// </summary>
+        private bool m_isAnnotationStatusLoading;
 
         /// <summary>
         /// The constructor
@@ -143,6 +152,15 @@
                 // are first requested.
                 this.m_CabinetIwz = new CDtCabinetIwzAppendixAdapter(iwuPath);
 
+                if (!String.Equals(this.m_CabinetPath, tmpPath, StringComparison.Ordinal))
+                {
+                    // Everything read so far belongs to the previous cabinet.
+                    this.m_cabinetProperties = null;
+                    this.m_propertyDescriptions = null;
+                    this.DisableAnnotation = false;
+                    this.m_isAnnotationStatusLoaded = false;
+                }
+
                 // The initial path of the data rounding
                 this.m_CabinetPath = tmpPath;
             }
@@ -243,6 +261,39 @@
             }
 
             this.DisableAnnotation = this.isLibraryUnavailableAnnotation();
+        }
+
+        /// <summary>
+        /// Read the annotation status once for the current cabinet. The cabinet must be loaded.
+        /// </summary>
+        private void ensureAnnotationStatus()
+        {
+            lock (m_disableAnnotationLock)
+            {
+                // Reading the library configuration may come back here on the same thread. The
+                // outer call settles the status in that case.
+                if (this.m_isAnnotationStatusLoaded || this.m_isAnnotationStatusLoading)
+                {
+                    return;
+                }
+
+                this.m_isAnnotationStatusLoading = true;
+                try
+                {
+                    this.loadAnnotationStatus();
+                    this.m_isAnnotationStatusLoaded = true;
+                }
+                finally
+                {
+                    this.m_isAnnotationStatusLoading = false;
+                }
+
+                // A definition cached while the status was being read does not reflect it yet.
+                if (this.m_propertyDescriptions != null)
+                {
+                    changeAnnotationSearchability(this.m_propertyDescriptions);
+                }
+            }
         }
 
         /// <summary>
@@ -272,12 +323,10 @@
             }
         }
 
-        // for testing
-        /// <summary>
-        /// Acquires a list of previews Iwz
-        /// </summary>
-        /// <returns>List of item properties</returns>
-        internal virtual IList<CDtItemProperty> GetCabinetProperties()
+        /// <summary>
+        /// Load the Iwz into memory and settle the annotation status of the cabinet
+        /// </summary>
+        private void loadCabinetIwz()
         {
             // The file is opened only for the load and is closed even if loading throws. Once it
             // is loaded, later calls only reinitialise the property description node.
@@ -297,6 +346,19 @@
             {
                 this.m_CabinetIwz.InitializePropertyDescriptionNode();
             }
+
+            // The status depends on the hidden flag, so it is read only after the load.
+            this.ensureAnnotationStatus();
+        }
+
+        // for testing
+        /// <summary>
+        /// Acquires a list of previews Iwz
+        /// </summary>
+        /// <returns>List of item properties</returns>
+        internal virtual IList<CDtItemProperty> GetCabinetProperties()
+        {
+            this.loadCabinetIwz();
 
             IList<CDtItemProperty> cabinetProperties = m_CabinetIwz.GetCabinetProperties();
             lock (lockObjOfCabinetProperties)
@@ -350,22 +412,7 @@
         /// <returns>Item properties management information</returns>
         internal virtual CDtCabinetItemPropertyDefinition GetItemPropertyDefinitions()
         {
-            if (!this.m_CabinetIwz.IsLoaded)
-            {
-                this.m_CabinetIwz.OpenFile(DtIwzFileOpenMode.Read);
-                try
-                {
-                    this.m_CabinetIwz.LoadToMemory();
-                }
-                finally
-                {
-                    m_CabinetIwz.CloseFile();
-                }
-            }
-            else
-            {
-                this.m_CabinetIwz.InitializePropertyDescriptionNode();
-            }
+            this.loadCabinetIwz();
 
             // xml attribute version up
             if (m_CabinetIwz.UpdateXmlDoc())
@@ -414,8 +461,8 @@
             // Annotation is enabled, nothing to change.
             if (!DisableAnnotation)
             {
-                // DisableAnnotation stays false until loadAnnotationStatus runs, so definitions
-                // loaded before CheckCabinetExists keep the annotation item searchable.
+                // loadCabinetIwz settles DisableAnnotation before a definition is built. One built
+                // while the status is still being read is corrected by ensureAnnotationStatus.
                 return;
             }
 
@@ -434,10 +481,10 @@
             // If not already acquired
             if (this.m_cabinetProperties == null)
             {
-                // Acquiring the information cabinet.
+                // Acquiring the information cabinet, which normally settles the annotation status.
                 this.GetCabinetProperties();
-                // Load the status of the annotation from the library configuration.
-                this.loadAnnotationStatus();
+                // An override of GetCabinetProperties may leave the annotation status unread.
+                this.ensureAnnotationStatus();
             }
         }
 
